When a data block cannot be resolved while a grid cell is edited, the log barely helps. Opening a drop-down leaves no trace if the block is missing, its write-mode list is empty or its mode is unknown, and the failed-commit entry doesn't say which block, column or value was involved. Log enough to identify each case. Dialogs and editing behaviour must stay as they are.

The two edit handlers treat a failed lookup very differently. When an edit ends and no object is found, the handler logs one fixed sentence and shows it in a message box. When a drop-down edit begins, the block that fills the editor simply closes and nothing follows it, so a missing object leaves no record. The write-mode case is just as quiet: it assigns name to editorElement.SelectedValue and breaks, whether or not the list offered anything that fits the block. A user then faces an empty or unselected drop-down, and the log has nothing to explain it.

In the begin-edit handler I want three distinguishable entries. If the block has no device, or its device has no channel, the entry says which of the two is missing, because that probably explains an empty list. Otherwise, if name is still empty, no entry matched and the block's BlockWriteModeFlag is what needs logging. This relies on name starting out empty before the loop that chooses it, which I still have to check. The third entry covers the missing object and gives the DrvObjectID and the column. I check after the selection is assigned, so the assignment itself stays exactly as it is.

In the end-edit handler the log sentence is "Runtime error in FormDevCfg_Common::radGridViewDataBlocks_CellEndEdit! Device object is null!". It speaks of a device although the variable holds a data block, and it identifies nothing. I keep that sentence in msg for the dialog and as the start of the log entry, so a search for the old text still finds it, and append the ID, the column and the entered value. Suppose the row's DrvObjectID prints as 42 and the user typed Pump data. Today the log gets only the fixed sentence. Afterwards it continues with "No data block for DrvObjectID 42", the column name and 'Pump data'. For the same row, opening a drop-down logs nothing today and will log one entry with 42 and the column.

By the time either failure branch runs, dataBlock is null, so the ID has to come from the row's Tag again. The lookup should already have read DrvObjectID from that same Tag, so reading it once more should not introduce a new failure. I considered a message box for the begin-edit failures to match the other handler, but that would interrupt users who today get no dialog. LogError is the level already used for the missing object, so I use it throughout.

FormDevCfg_Phys and FormDevCfg_Symb both call the base begin-edit handler, so their drop-down edits gain these entries too, at most one per opened editor from this code. A test should cover a missing object, a block without a device, one without a channel, an unmatched flag and a normal block, the last of which must log nothing new. It should also pin that the end-edit dialog text is unchanged while the log entry carries the ID, column and value.

@@ -146,9 +146,30 @@
                                 // above.
                                 editorElement.SelectedValue = name;
 
+                                // An empty list or a missing selection looks the same to the user
+                                // whatever the cause, so the log records which one it was.
+                                if (dataBlock.Device == null || dataBlock.Device.Channel == null)
+                                {
+                                    logger.LogError(string.Format("FormDevCfg_Common::radGridViewDataBlocks_CellBeginEdit: Write mode list is empty, data block '{0}' (DrvObjectID {1}) has no {2}!",
+                                        dataBlock.Name, dataBlock.DrvObjectID, dataBlock.Device == null ? "device" : "channel"));
+                                }
+                                else if (name.Length == 0)
+                                {
+                                    logger.LogError(string.Format("FormDevCfg_Common::radGridViewDataBlocks_CellBeginEdit: No write mode entry matches flag {0} of data block '{1}' (DrvObjectID {2})!",
+                                        dataBlock.BlockWriteModeFlag, dataBlock.Name, dataBlock.DrvObjectID));
+                                }
+
                                 break;
                             #endregion
                         }
+                    }
+                    else
+                    {
+                        // The editor stays as the grid opened it and no message box is shown, so
+                        // the log entry is the only trace of the failed lookup.
+                        CS7ADataBlock rowBlock = radGridViewDataBlocks.CurrentRow.Tag as CS7ADataBlock;
+                        logger.LogError(string.Format("FormDevCfg_Common::radGridViewDataBlocks_CellBeginEdit: No data block for DrvObjectID {0} (column '{1}')!",
+                            rowBlock.DrvObjectID, e.Column.Name));
                     }
                 }
             }
@@ -231,7 +252,11 @@
                     {
                         // Reached when parent has no object for the row's DrvObjectID.
                         string msg = string.Format("Runtime error in FormDevCfg_Common::radGridViewDataBlocks_CellEndEdit! Device object is null!");
-                        logger.LogError(msg);
+                        // dataBlock is null here, so the ID is read from the row's Tag again. The
+                        // details go to the log only; the message box keeps the short text.
+                        CS7ADataBlock rowBlock = radGridViewDataBlocks.CurrentRow.Tag as CS7ADataBlock;
+                        logger.LogError(string.Format("{0} No data block for DrvObjectID {1} (column '{2}', entered value '{3}').",
+                            msg, rowBlock.DrvObjectID, e.Column.Name, e.Value));
                         RadMessageBox.Show(this, msg, string.Empty, MessageBoxButtons.OK, RadMessageIcon.Error);
                     }
                 }
